Fields in quotes that contain the separator are split apart. A row such as "Müller; Hans";42 is read as three pieces instead of two. The name column then holds a stray quote fragment, every later column shifts, and the last value is lost. A doubled quote inside a quoted value also stays doubled.

The import should follow the usual CSV quoting rules for the header and for data rows. A separator between quotes belongs to the value, and "" inside quotes stands for one quote character. Files exported from spreadsheets need this to import correctly.

Today `Open` handles quotes only after the fact. Both the header and each data row are cut with `string.Split( Separator )`, and only then is each piece passed through `OhneQuotes`. That helper trims the piece and strips an outer pair of quotes. By the time it runs, the split has already ignored the quotes, so a separator inside a quoted value breaks the field.

Take the header `Name;Nummer` and the row `"Müller; Hans";42`. Splitting at ';' gives three pieces: `"Müller`, ` Hans"` and `42`. `OhneQuotes` strips quotes only when a piece both starts and ends with one, so the name column gets `"Müller` and the number column gets `Hans"`. The `42` is dropped, because the loop only fills `Data.Columns.Count` cells. The row is wrong with no sign of it.

Separator detection has the same flaw. It takes the first character from `Trenner` that appears anywhere in the first non-empty line, checking in the order ';', ',', '|', tab. Take a comma-separated header like `"Name; Vorname",EMail`. Today it is detected as ';' because the semicolon sits inside the quotes, and the whole layout comes out wrong.

The remaining gap is escaped quotes. In the usual CSV convention, a quote inside a quoted value is written as two quotes. `"Firma ""Nord"""` should read as `Firma "Nord"`, but `OhneQuotes` only removes the outer pair and gives `Firma ""Nord""`.

I want one small splitter that walks the line character by character and keeps a flag for being inside quotes. A quote toggles the flag and is kept in the current field. The separator ends a field only while the flag is off. Every other character is appended. A doubled quote toggles the flag twice, so it leaves the state unchanged and needs no special case. The splitter returns the fields with their quotes still on them. `OhneQuotes` then does what it does now, trimming and stripping the outer pair, and also collapses doubled quotes in a value it has just unquoted.

Keeping the unquoting in `OhneQuotes` rather than in the splitter leaves each function with one job. It also means values that were never quoted are untouched, even if they contain `""` somewhere. Only values that were quoted get the quotes collapsed, which is what the convention says.

The detection loop gets a matching helper. It reports whether a character occurs outside quotes, using the same toggle logic. I could reuse the splitter and check whether it returns more than one field, but that builds strings just to count them. A separate yes/no scan is clearer.

The order of `Trenner` stays as it is. A header with both ';' and ',' outside quotes still resolves to ';', as it does today.

There is one behaviour change at the edge. A first line whose only separator characters sit inside quotes no longer counts as a header. It falls through to the simple one-column list. I think that is right: such a line really does have a single field.

I am not taking on quoted fields that span several lines. The reader works on `File.ReadAllLines` output and drops empty lines beforehand. Joining physical lines back into records would change how `_zeilen`, the preview and the empty-line filter behave. That is a larger change than this one.

An unbalanced quote is the edge case to watch. If a row opens a quote and never closes it, the flag stays on to the end of the line. The rest of the line then becomes one field, and the missing columns get "" from the existing `i < werte.Count ? ... : ""` guard. That is no worse than today's garbled split, and it does not throw.

Because the splitter returns a `List<string>`, the bound check in the row loop changes from `Length` to `Count`. Nothing else in the filling logic changes.

For the example row `"Müller; Hans";42`, the new split gives `"Müller; Hans"` and `42`. After `OhneQuotes` the cells are `Müller; Hans` and `42`. For `"Firma ""Nord"""` the result is `Firma "Nord"`. Unquoted files with plain values split exactly as before, since no quote ever sets the flag.

`Bezeichnung` is still the raw first line, so saved mappings keyed by the header text keep matching. The simple-list branch is untouched. The class summary gets a sentence about quoting so the comment matches the behaviour.

Tests should pin down several cases. A quoted separator in the header must give the right column count. A quoted separator in a data row must keep later columns aligned. Doubled quotes must collapse inside quoted values and be left alone in unquoted ones. A first line whose separator appears only inside quotes must be read as a simple list. A row with an unclosed quote must still produce a row with empty trailing cells. Plain unquoted files must give the same DataTable as before.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Liest eine CSV-Datei mit Kopfzeile oder eine einfache Liste von E-Mail-Adressen
     /// (eine Adresse je Zeile) in eine DataTable.
+    /// Werte in Anführungszeichen dürfen das Trennzeichen enthalten;
+    /// ein verdoppeltes Anführungszeichen ("") steht darin für ein einzelnes.
     /// </summary>
     public class ImportCSV
     {
@@ -41,7 +43,7 @@
             var ersteZeile = nichtLeer[0];
             foreach ( var c in Trenner )
             {
-                if ( ersteZeile.IndexOf( c ) >= 0 )
+                if ( EnthaeltAusserhalbQuotes( ersteZeile, c ) )
                 {
                     Separator = c;
                     break;
@@ -54,7 +56,7 @@
             {
                 // Kopfzeile: Spaltennamen, die Zeile selbst kennzeichnet das Layout.
                 Bezeichnung = ersteZeile;
-                foreach ( var feld in ersteZeile.Split( Separator ) )
+                foreach ( var feld in ZerlegeZeile( ersteZeile, Separator ) )
                 {
                     var name = OhneQuotes( feld );
                     Felder.Add( name );
@@ -63,10 +65,10 @@
 
                 foreach ( var zeile in nichtLeer.Skip( 1 ) )
                 {
-                    var werte = zeile.Split( Separator );
+                    var werte = ZerlegeZeile( zeile, Separator );
                     var row = Data.NewRow();
                     for ( int i = 0; i < Data.Columns.Count; i++ )
-                        row[i] = i < werte.Length ? OhneQuotes( werte[i] ) : "";
+                        row[i] = i < werte.Count ? OhneQuotes( werte[i] ) : "";
 
                     Data.Rows.Add( row );
                 }
@@ -113,9 +115,57 @@
         {
             var erg = wert.Trim();
             if ( erg.Length >= 2 && erg.StartsWith( "\"" ) && erg.EndsWith( "\"" ) )
-                erg = erg.Substring( 1, erg.Length - 2 );
+                erg = erg.Substring( 1, erg.Length - 2 ).Replace( "\"\"", "\"" );
 
             return erg;
+        }
+
+        /// <summary>
+        /// Zerlegt eine Zeile am Trennzeichen; Trennzeichen innerhalb von
+        /// Anführungszeichen gehören zum Wert. Die Anführungszeichen bleiben
+        /// im Ergebnis erhalten und werden von OhneQuotes entfernt.
+        /// </summary>
+        private static List<string> ZerlegeZeile( string zeile, char separator )
+        {
+            var felder = new List<string>();
+            var feld = new StringBuilder();
+            bool inQuotes = false;
+
+            foreach ( var c in zeile )
+            {
+                if ( c == '"' )
+                {
+                    inQuotes = !inQuotes;
+                    feld.Append( c );
+                }
+                else if ( c == separator && !inQuotes )
+                {
+                    felder.Add( feld.ToString() );
+                    feld.Clear();
+                }
+                else
+                    feld.Append( c );
+            }
+
+            felder.Add( feld.ToString() );
+            return felder;
+        }
+
+        /// <summary>
+        /// true, wenn das Zeichen in der Zeile außerhalb von Anführungszeichen vorkommt.
+        /// </summary>
+        private static bool EnthaeltAusserhalbQuotes( string zeile, char zeichen )
+        {
+            bool inQuotes = false;
+            foreach ( var c in zeile )
+            {
+                if ( c == '"' )
+                    inQuotes = !inQuotes;
+                else if ( c == zeichen && !inQuotes )
+                    return true;
+            }
+
+            return false;
         }
 
         #region private Definitionen
